The SphereCollider SendMessage block only offers the full form that takes a method name, a value and a send option. A graph that just wants to call a method on the collider's own object still has to wire an options value, and if that port is left unset the block throws before any message goes out. Please add SendMessage blocks for the name-plus-value form and the name-only form. They should use Unity's default options and behave like the existing block otherwise. Also make the existing block's documentation say plainly that its options port must be set.

Today the SphereCollider SendMessage block, SphereColliderSendMessageDo, wraps exactly one overload, the three-argument SendMessage(string, object, SendMessageOptions). Its In method reads the collider with an as cast and sends a missing one down Error. It then calls SendMessage with (string) methodNameIn.Value, (object) valueIn.Value and (SendMessageOptions) optionsIn.Value. The last of these is an unboxing cast. Because optionsIn is a Variable whose Value is an object, an unset port reaches the call as null, and unboxing null into an enum throws NullReferenceException. That happens before any receiver runs, before methodNameOut, valueOut, optionsOut or result are written, and before ActivateTrigger is reached. So the only SendMessage block there is requires a wired options value in every graph, even when the author is happy with Unity's default.

The SendMessageUpwards side of this file is probably already split into several overload blocks under the same block name, one of them numbered Do3, and two of them taking just a method name, with or without a value. SendMessage has none of those lighter forms. That asymmetry is the real gap. Messaging an object's own scripts is at least as common as messaging upwards, and it is the form where the extra options port is most likely to be left blank.

I want two new blocks. SphereColliderSendMessageDo1 wraps SendMessage(string, object). SphereColliderSendMessageDo2 wraps SendMessage(string). Unity's Component implements both with SendMessageOptions.RequireReceiver, so a missing receiver method produces a logged error, not an exception. The numbering mirrors what I expect the SendMessageUpwards blocks use, and keeping the plain SphereColliderSendMessageDo name as the full form leaves any saved graph that refers to that class untouched.

I considered a few alternatives. One is to make the existing block tolerate an unset options port by substituting a default inside In. That would change behaviour callers can observe today, because a graph that currently throws would start sending messages. It would also force me to choose which default applies, and RequireReceiver and DontRequireReceiver differ in what gets logged. Another is a single block with an optional value port, but that goes against the file's convention of one Unity overload per class. The third is to also add SendMessage(string, SendMessageOptions). That form still needs the options port wired, so it does nothing for the problem this change is about, and I leave it out on purpose.

Both new classes follow the existing block's shape exactly. They carry the same VisualLogicBlockAttribute name "SendMessage", the same menu path "UnityEngine/SphereCollider" and the same ParentName, so they sit next to the three-argument block in the menu. Each description lists only the parameters its overload actually takes, and I mark them [Obsolete] like the neighbouring blocks. The fields keep the existing names and port labels: SphereColliderIn, errorMessage with "Error Message", methodNameIn and methodNameOut with "methodName", valueIn and valueOut with "value" in the two-argument block only, and the untyped result. OnInitializeDefaultData registers "Exit" and "Error" in the same order.

The In methods repeat the same guard. A collider that is null, of the wrong type, or destroyed sets errorMessage to "SphereCollider Instance is NULL", fires "Error" and returns. Otherwise they make the single SendMessage call, echo each input into its output port, store the collider in result, and call ActivateTrigger() with no argument for the success path. The order matters and I keep it: the call comes first and the echoes come after. If the call throws, for example on a non-string methodName, no output changes and no trigger fires, which matches the full block.

The documentation of the existing block also needs attention. Its class summary describes SendMessage in general. Once siblings exist, it should say it is the three-argument form and point to the option-less blocks. The optionsIn field has no doc comment at all, while the matching port on the three-argument SendMessageUpwards block probably has one. I add a summary saying the port is unboxed in In, so leaving it unset throws NullReferenceException before any message is sent, and that the blocks without an options port use Unity's default.

The comment above the SendMessage call in SphereColliderSendMessageDo.In already explains the argument order and gives the "OnHit" and 5 example. I extend it with one sentence about the unboxing and the option-less alternatives, so that a reader of In learns about the failure at the point where it happens. Its statement that this block shares argument order and casts with the three-argument SendMessageUpwards block stays true, so I keep it.

Here is a concrete case. A graph sets methodNameIn to "OnHit", valueIn to the boxed integer 5, and leaves optionsIn unset. Today SphereColliderSendMessageDo passes the collider check and evaluates the arguments. The (SendMessageOptions) cast on null throws NullReferenceException, so no script's OnHit runs, methodNameOut and valueOut keep whatever they held, and neither Exit nor Error fires. With SphereColliderSendMessageDo1 the same two inputs call SendMessage("OnHit", 5). Each script on the collider's own game object that has an OnHit method receives 5. Then methodNameOut holds "OnHit", valueOut holds the same boxed 5, result holds the collider, and the success trigger fires.

A second case: SphereColliderSendMessageDo2 with methodNameIn set to "ResetState" on an object where no script defines that method. Under the default RequireReceiver, Unity logs an error that the message has no receiver, but SendMessage returns normally. methodNameOut becomes "ResetState", result becomes the collider, and the success trigger fires. A graph author who wants silence in that situation still has the three-argument block with DontRequireReceiver. The new doc comment points there implicitly by naming the options port as the only difference.

A few edge cases deserve thought. A null valueIn is passed through the (object) cast unchanged, so receivers with a parameter get null, and valueOut is set to null as well. A null methodNameIn reaches Unity unchanged, as it does in every other block here, and I add no special handling because that would diverge from the siblings. Receivers run synchronously inside SendMessage, so by the time the trigger fires, anything they changed is already in place. A destroyed collider takes the Error path, because the comparison uses UnityEngine.Object equality on the SphereCollider-typed local.

Nothing else in the file has to change. The new classes are additive and are appended after SphereColliderSendMessageDo, inside the namespace. No existing class name, port name, trigger name or description string changes, so saved graphs that use the three-argument block load exactly as before and keep throwing on an unset options port, as they do today.

A test should pin down several things. An unset collider on either new block yields "SphereCollider Instance is NULL" in errorMessage and fires only "Error". On SphereColliderSendMessageDo1, a receiver script with OnHit(int) sees 5, valueOut equals the input object, and result is the same collider instance. On SphereColliderSendMessageDo2, a parameterless receiver runs exactly once and methodNameOut echoes the input. Finally, the existing SphereColliderSendMessageDo still throws NullReferenceException with optionsIn unset, which confirms that the new blocks relieve the problem without altering the old block's behaviour.

@@ -699,8 +699,9 @@
     }
 
     /// <summary>
-    /// Wraps SendMessage, which differs from SendMessageUpwards by reaching only the MonoBehaviours
-    /// on the collider's own game object, not its ancestors.
+    /// Wraps the three-argument SendMessage, which differs from SendMessageUpwards by reaching only
+    /// the MonoBehaviours on the collider's own game object, not its ancestors. The two- and
+    /// one-argument forms, which need no options, follow as separate blocks.
     /// </summary>
     [VisualLogicBlockAttribute("SendMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
     [VisualLogicBlockDescription
@@ -731,6 +732,10 @@
         public Variable valueIn;
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
+        /// <summary>
+        /// Unboxed to SendMessageOptions in In, so an unset port throws NullReferenceException
+        /// before any message is sent. The blocks without an options port use Unity's default.
+        /// </summary>
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
@@ -755,7 +760,8 @@
             }
             // Uses the same argument order and casts as the three-argument SendMessageUpwards
             // block. For methodName "OnHit" and value 5, each script on this object that has an
-            // OnHit method receives 5.
+            // OnHit method receives 5. The options cast unboxes, so an unset options port throws
+            // here before any message is sent; the two- and one-argument blocks below avoid it.
             spherecolliderInCode.SendMessage((string) methodNameIn.Value, (object) valueIn.Value, (SendMessageOptions) optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
@@ -766,4 +772,114 @@
             ActivateTrigger();
         }
     }
+
+    /// <summary>
+    /// Two-argument SendMessage, taking methodName and value and using Unity's default options,
+    /// which require a receiver. Like the three-argument block, it reaches only the collider's own
+    /// game object.
+    /// </summary>
+    [VisualLogicBlockAttribute("SendMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
+    [VisualLogicBlockDescription
+            ("SphereCollider.SendMessage()" + "\r\n" +
+            "\r\nInput parameters:" +
+            "\r\n - SphereCollider Instance (SphereCollider)" +
+            "\r\n - methodName (String)"+
+            "\r\n - value (Object)"+
+            "\r\n"+
+            "\r\nOutput parameters:"+
+            "\r\n - methodName (String)"+
+            "\r\n - value (System.Object)"+
+            "\r\n"
+            )]
+    [Obsolete]
+    public class SphereColliderSendMessageDo1 : LogicBlock
+    {
+        public Variable SphereColliderIn;
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+        [Parameter(VariableType.Input, typeof(object), Name = "value")]
+        public Variable valueIn;
+        [Parameter(VariableType.Output, typeof(object), Name = "value")]
+        public Variable valueOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In ()
+        {
+            SphereCollider spherecolliderInCode = SphereColliderIn.Value as SphereCollider;
+            if (spherecolliderInCode == null)
+            {
+                errorMessage.Value = "SphereCollider Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // No options value is unboxed, so nothing beyond methodName has to be wired. A missing
+            // receiver is logged by Unity rather than thrown.
+            spherecolliderInCode.SendMessage((string) methodNameIn.Value, (object) valueIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            result.Value = spherecolliderInCode;
+            ActivateTrigger();
+        }
+    }
+
+    /// <summary>
+    /// One-argument SendMessage, which sends only the method name to the collider's own game
+    /// object, with no value and default options.
+    /// </summary>
+    [VisualLogicBlockAttribute("SendMessage", "UnityEngine/SphereCollider", ParentName = "[Inherited] SphereCollider Do")]
+    [VisualLogicBlockDescription
+            ("SphereCollider.SendMessage()" + "\r\n" +
+            "\r\nInput parameters:" +
+            "\r\n - SphereCollider Instance (SphereCollider)" +
+            "\r\n - methodName (String)"+
+            "\r\n"+
+            "\r\nOutput parameters:"+
+            "\r\n - methodName (String)"+
+            "\r\n"
+            )]
+    [Obsolete]
+    public class SphereColliderSendMessageDo2 : LogicBlock
+    {
+        public Variable SphereColliderIn;
+        [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+        public Variable methodNameIn;
+        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In ()
+        {
+            SphereCollider spherecolliderInCode = SphereColliderIn.Value as SphereCollider;
+            if (spherecolliderInCode == null)
+            {
+                errorMessage.Value = "SphereCollider Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            spherecolliderInCode.SendMessage((string) methodNameIn.Value);
+            methodNameOut.Value = methodNameIn.Value;
+            result.Value = spherecolliderInCode;
+            ActivateTrigger();
+        }
+    }
 }
